When an aether preview is active, only the number reacts. The icon, border and idle glow keep showing the tier of the current count, so a player cannot see that a spell would push an element over a tier threshold or drop it below one. Displays should be able to opt in, from the inspector, to showing the previewed total's tier for as long as the preview lasts, including the greyed-out look at zero. Ending the preview must bring back the current count's look. Displays that do not opt in must behave exactly as they do today.

PreviewAether writes the previewed total into PreviewAetherText, picks a colour from delta, switches the text objects and activates the GameObject. It never touches the icon or the borders. UpdateIcon decides those purely from currentAmount, and a preview does not change currentAmount. So the number says one thing and the artwork around it says another, precisely when the player is weighing what a spell would do.

Take the default thresholds 2, 5 and 8 with a current count of 4 and a preview of 5. Today the text reads 5 while Border2 stays on, because 4 is at least 2 and below 5. With the option on, UpdateIcon works from 5, so Border2 goes off and Border3 comes on. StopPreview then goes back to 4 and Border2 returns. With the option off, the amount used stays 4 throughout and nothing about the artwork moves.

The simplest trick would be to assign the previewed value to currentAmount and restore it afterwards. I don't want that. AddAether, RemoveAether and FixAetherDisplay all write that field, and a change arriving in the middle of a preview would either be lost on restore or be applied to the wrong base. The previewed total gets its own field, next to a flag saying whether a preview is running, and a small helper, GetShownAmount, answers which of the two amounts the artwork stands for.

Every tier decision in UpdateIcon then reads that one answer, including the choice between AetherHUDFXSmall and AetherHUDFXBig. If I switched only the icon and borders, a preview from 1 to 2 would show the big icon with the small idle clip playing on it. Letting the whole method follow the shown amount avoids that mismatch and keeps a single copy of the threshold comparisons.

The greying needs the same treatment. At present UpdateAetherDisplay colours ElementIconSmall and Border1 from currentAmount, together with the texts. A display at 0 previewing 1 would keep its grey small icon, and one at 3 previewing 0 would show a white small icon for an empty element. I move those two sprite colours into UpdateIcon, where they use the shown amount. The two texts that print currentAmount keep taking their colour from currentAmount, which is right because they still show the current count during a preview.

UpdateIcon stops the animator and starts the idle clip again, so calling it on every PreviewAether has a cost. The HUD probably refreshes previews repeatedly while the player is choosing, and restarting the clip each time could pin it to its opening frames. Both preview methods therefore note the shown amount first and redraw only if it ends up different. The same comparison covers the option being off, a preview equal to the current count, and StopPreview being called on a display that has no preview, which seems likely since the HUD stops previews display by display. In all of those the two amounts are equal and the icon is left alone.

A count change during a preview deserves a thought. AddAether still raises currentAmount and redraws, but with the option on the artwork stays on the previewed total, in step with PreviewAetherText, which that redraw doesn't rewrite either. Once StopPreview clears the flag, the shown amount becomes the updated count and the tier is drawn from it. FixAetherDisplay changes the count without redrawing the artwork, and its comment promises that colours, icons and borders wait for the next UpdateAetherDisplay. A preview with the option on can now redraw the icon sooner, so that comment has to say so, and the header comment has to mention the icon and border as well.

In PreviewAether the redraw comes after gameObject.SetActive(true). SpriteColor.SetColor receives this component and may run something on it, and the animator is probably happier on an active object too. If a display can be deactivated by something else while its preview is still running, StopPreview would redraw it in that state; that is worth checking in the scene before the option is turned on there.

The option is a public bool under PreviewSettings, false by default, so existing prefabs and scenes keep their look until someone ticks it. The signatures of PreviewAether and StopPreview stay as they are, so AetherHUD, which passes the previewed total and the delta, needs no change. I considered an extra parameter on PreviewAether instead, but this is a matter of presentation for each display, and the preview colours already live in the inspector.

A play-mode test should pin down the move from 4 to 5 and back with the option on, checking which border is active at each step, and the same sequence with it off, where Border2 never changes. It should also preview 0 from 3 and expect the small icon in ElementIconInactivteColor, then stop and expect the big icon again. A last case calls AddAether during a preview and expects the new count's tier after StopPreview.

@@ -3,8 +3,9 @@
  * tiered borders and highlight clips. The count lives in currentAmount. SetAetherAmount, AddAether
  * and RemoveAether change it and then redraw everything through UpdateAetherDisplay and
  * UpdateIcon, while FixAetherDisplay only rewrites the two count texts. PreviewAether and
- * StopPreview swap which text objects are visible, and PurgeVisualCooldown is a timer that Update
- * counts down for callers that space out purge effects.
+ * StopPreview swap which text objects are visible and, with PreviewTierIcon on, which icon and
+ * border are drawn. PurgeVisualCooldown is a timer that Update counts down for callers that space
+ * out purge effects.
  */
 using AK.Wwise;
 using TMPro;
@@ -59,11 +60,18 @@
     public Color PreviewTextColorPositive;
     public Color PreviewTextColorNegative;
     /// <summary>
+    /// When on, a preview also draws the icon, border and idle clip of the previewed total. Off by
+    /// default, so a display that does not opt in keeps showing the current count's tier.
+    /// </summary>
+    public bool PreviewTierIcon = false;
+    /// <summary>
     /// Seconds left, reduced each frame in Update and clamped at 0; AetherHUD sets it to 1 when a
     /// purge ball spawns.
     /// </summary>
     public float PurgeVisualCooldown { get; set; }
     private int currentAmount;
+    private int previewedAmount;
+    private bool isPreviewing;
     private int currentEmblems;
 
     private void Awake()
@@ -93,31 +101,39 @@
         CurrentAetherText.text = currentAmount.ToString();
         CurrentAetherTextOnPreview.text = currentAmount.ToString();
 
-        // Zero or less greys out the texts and the small-tier sprites, which are the ones
-        // UpdateIcon leaves active at that count.
+        // Zero or less greys out the count texts; UpdateIcon colours the sprites.
         if (currentAmount <= 0) {
             SpriteColor.SetColor(CurrentAetherText.gameObject, NoAetherColor, this);
             SpriteColor.SetColor(CurrentAetherTextOnPreview.gameObject, NoAetherColor, this);
-
-            SpriteColor.SetColor(ElementIconSmall.gameObject, ElementIconInactivteColor, this);
-            SpriteColor.SetColor(Border1.gameObject, ElementIconInactivteColor, this);
         } else {
             SpriteColor.SetColor(CurrentAetherText.gameObject, HasAetherColor, this);
             SpriteColor.SetColor(CurrentAetherTextOnPreview.gameObject, HasAetherColor, this);
-
-            SpriteColor.SetColor(ElementIconSmall.gameObject, Color.white, this);
-            SpriteColor.SetColor(Border1.gameObject, Color.white, this);
         }
         UpdateIcon();
     }
 
+    /// <summary>
+    /// The amount the icon, border and idle clip stand for: the previewed total during a preview
+    /// with PreviewTierIcon on, and the current count otherwise.
+    /// </summary>
+    private int GetShownAmount() {
+        return (PreviewTierIcon && isPreviewing) ? previewedAmount : currentAmount;
+    }
+
     private void UpdateIcon() {
+        int shownAmount = GetShownAmount();
+
+        // Zero or less greys out the small-tier sprites, which are the ones left active then.
+        Color smallTierColor = (shownAmount > 0) ? Color.white : ElementIconInactivteColor;
+        SpriteColor.SetColor(ElementIconSmall.gameObject, smallTierColor, this);
+        SpriteColor.SetColor(Border1.gameObject, smallTierColor, this);
+
         // Stopping first restarts the idle clip whenever the count changes, and at zero or less
         // the animator's sprite is cleared so no glow is left over.
         Animator.Stop();
-        if (currentAmount > 0) {
+        if (shownAmount > 0) {
             //load right animation because of small and big aether icon
-            Animator.Play((currentAmount < ForSmallToBig) ? AetherHUDFXSmall : AetherHUDFXBig, 1);
+            Animator.Play((shownAmount < ForSmallToBig) ? AetherHUDFXSmall : AetherHUDFXBig, 1);
         } else {
             Animator.gameObject.GetComponent<SpriteRenderer>().sprite = null;
         }
@@ -125,17 +141,18 @@
         // With the default thresholds 2, 5 and 8, a count of 1 shows the small icon with Border1,
         // 3 the big icon with Border2, 6 Border3, and 9 Border4; exactly one border is active as
         // long as the thresholds ascend.
-        ElementIconSmall.gameObject.SetActive(currentAmount < ForSmallToBig);
-        ElementIconBig.gameObject.SetActive(currentAmount >= ForSmallToBig);
-
-        Border1.gameObject.SetActive(currentAmount < ForSmallToBig);
-        Border2.gameObject.SetActive(currentAmount >= ForSmallToBig && currentAmount < ForBigWithBorder);
-        Border3.gameObject.SetActive(currentAmount >= ForBigWithBorder && currentAmount < ForBigWithGoldenBorder);
-        Border4.gameObject.SetActive(currentAmount >= ForBigWithGoldenBorder);
-    }
-
-    /// <summary>
-    /// Colours, icons and borders stay as they were until the next UpdateAetherDisplay.
+        ElementIconSmall.gameObject.SetActive(shownAmount < ForSmallToBig);
+        ElementIconBig.gameObject.SetActive(shownAmount >= ForSmallToBig);
+
+        Border1.gameObject.SetActive(shownAmount < ForSmallToBig);
+        Border2.gameObject.SetActive(shownAmount >= ForSmallToBig && shownAmount < ForBigWithBorder);
+        Border3.gameObject.SetActive(shownAmount >= ForBigWithBorder && shownAmount < ForBigWithGoldenBorder);
+        Border4.gameObject.SetActive(shownAmount >= ForBigWithGoldenBorder);
+    }
+
+    /// <summary>
+    /// Colours, icons and borders stay as they were until the next UpdateAetherDisplay, or until a
+    /// preview with PreviewTierIcon on redraws the icon.
     /// </summary>
     public void FixAetherDisplay(int newAmount) {
         currentAmount = newAmount;
@@ -194,16 +211,33 @@
     /// <summary>
     /// value is the previewed total and delta its difference from the current count. Only a
     /// positive delta gets the positive colour, while zero and negative both get the negative one.
-    /// This also activates the display's GameObject.
+    /// This also activates the display's GameObject. With PreviewTierIcon on, the icon and border
+    /// take the tier of value until StopPreview.
     /// </summary>
     public void PreviewAether(int value, int delta) {
+        int shownBefore = GetShownAmount();
+        previewedAmount = value;
+        isPreviewing = true;
         PreviewAetherText.text = value.ToString();
         PreviewAetherText.color = (delta > 0) ? PreviewTextColorPositive : PreviewTextColorNegative;
         SetAetherTextState(true);
         gameObject.SetActive(true);
+        RedrawIconIfChanged(shownBefore);
     }
     public void StopPreview() {
+        int shownBefore = GetShownAmount();
+        isPreviewing = false;
         SetAetherTextState(false);
+        RedrawIconIfChanged(shownBefore);
+    }
+    /// <summary>
+    /// Leaves the icon alone when the shown amount is the same as before, so repeating a preview
+    /// does not restart the idle clip.
+    /// </summary>
+    private void RedrawIconIfChanged(int shownBefore) {
+        if (GetShownAmount() != shownBefore) {
+            UpdateIcon();
+        }
     }
     /// <summary>
     /// Preview mode hides the plain count and shows the previewed number together with the
